Track tables copied from a spreadsheet that uses a decimal comma are misread when pasted or dropped. The comma inside 55,75 is taken for a cell boundary, so every later column shifts. Tables separated by semicolons are not understood either, and a table offered only as a CSV stream is refused as holding no text. All of these should load as tracks, so that users need not change their regional settings first. Tables that already load, including those with a comma-separated header, must keep giving the same points.

ParseGeoData accepts a table from the clipboard or a drop, turns each tab into a comma and hands the result to BloxReader. That is safe only while no cell contains a comma of its own. A spreadsheet running with a decimal comma copies numbers as they are displayed, so the substitution mixes real cell boundaries with decimal marks, and nothing downstream can tell them apart again.

Take the header Latitude, Longitude, Time, Date separated by tabs, and a row holding 55,75 then 37,62 then 12:00:00 then 01.05.2010. At present the row becomes 55,75,37,62,12:00:00,01.05.2010, which is six cells under four columns: latitude reads as 55, longitude as 75, and the time cell holds 37. Once decimal commas are rewritten before the tabs, the row becomes 55.75,37.62,12:00:00,01.05.2010, four cells in the right columns. The coordinates are then in the dotted form a comma-separated reader can take; BloxReader probably parses numbers that way, which is worth confirming. How it reads the date is its own affair and is not touched.

The header is the best evidence of what separates the cells, since column names rarely contain punctuation while data cells often do. If the header has a comma, or has neither a tab nor a semicolon, I keep exactly today's tab-to-comma replacement, so comma tables and mixed ones go through unchanged. Otherwise a tab wins over a semicolon. Guessing from the data rows instead would be ambiguous for precisely the input that fails now, and consulting the current culture would be wrong for a table copied under other settings.

Within a tab or semicolon table, a comma between two digits becomes a dot and any other comma becomes a space. The second rule matters for a date such as May 5, 2010, which would otherwise still spill into an extra cell. The cost is that a thousands separator, as in 1,234.5, turns into 1.234.5. Coordinates never reach that size, and in an additional column the present code already splits such a value and shifts whatever follows it, so I accept this.

The other gap is in fetching the text. The loop does ask for CommaSeparatedValue, but casts the content to string, and spreadsheets commonly supply that format as a stream of bytes. The cast gives null, and if no plain text accompanies it the method throws "The data holds no text table." I read the stream only after all three formats have failed to yield a string, so whatever text is chosen today is still chosen. I restrict this to the CSV format, because bytes under the Unicode format would need a different encoding.

For the stream I use the system default encoding, rewind when the stream can seek so that a second read of the same data object works, and trim the trailing zero characters that clipboard memory tends to carry. I leave the stream open, since it belongs to the data object. A stream with no content now yields empty text and goes on to the reader, as an empty string already does, where before it raised the exception above.

GPSPathForm calls this method for both a data object and the data of a drag event, so both routes benefit with the signature as it is. Tests should pin the decimal-comma row above, the same table with semicolons supplied as a string and as a CSV-only stream, and a dotted tab table plus a comma table that give the same points as now. One more should check that data with neither text nor a CSV stream still throws the ArgumentException.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VisualEsse.DataEngine.Types;
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// Reads a track table in the format <see cref="BloxReader"/> reads: a header row with
         /// Latitude, Longitude, Time and Date columns, then one point per row. Cells may be
-        /// separated by commas or, as a spreadsheet copies them, by tabs.
+        /// separated by commas or, as a spreadsheet copies them, by tabs or semicolons; in the
+        /// latter two cases numbers may have a decimal comma.
         /// </summary>
         public static GPSData ParseGeoData(IDataObject data, GeoPoint.Range range)
         {
@@ -44,9 +46,11 @@
             foreach (string format in new string[] { DataFormats.UnicodeText, DataFormats.Text, DataFormats.CommaSeparatedValue })
                 if (text == null && data != null && data.GetDataPresent(format))
                     text = data.GetData(format) as string;
+            if (text == null && data != null)
+                text = ReadCsvStream(data);
             if (text == null)
                 throw new ArgumentException("The data holds no text table.");
-            BloxReader reader = new BloxReader(new StringReader(text.Replace('\t', ',')));
+            BloxReader reader = new BloxReader(new StringReader(ToCommaSeparated(text)));
             List<GeoPoint> points = new List<GeoPoint>();
             List<DateTime> times = new List<DateTime>();
             while (reader.Read())
@@ -56,5 +60,33 @@
             }
             return new GPSData(points.ToArray(), times.ToArray());
         }
+
+        /// <summary>
+        /// The table that a spreadsheet offers as a CSV stream, or null if there is none.
+        /// </summary>
+        private static string ReadCsvStream(IDataObject data)
+        {
+            Stream stream = data.GetData(DataFormats.CommaSeparatedValue) as Stream;
+            if (stream == null)
+                return null;
+            if (stream.CanSeek)
+                stream.Position = 0;
+            // The stream belongs to the data object, so it stays open.
+            return new StreamReader(stream, Encoding.Default).ReadToEnd().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Brings a table to comma-separated cells. The header row tells the separator; commas
+        /// inside the cells of a tab or semicolon table are decimal marks or plain punctuation.
+        /// </summary>
+        private static string ToCommaSeparated(string text)
+        {
+            string header = text.TrimStart().Split('\r', '\n')[0];
+            bool hasTab = header.IndexOf('\t') >= 0;
+            if (header.IndexOf(',') >= 0 || (!hasTab && header.IndexOf(';') < 0))
+                return text.Replace('\t', ',');
+            string cells = Regex.Replace(text, @"(?<=\d),(?=\d)", ".").Replace(',', ' ');
+            return cells.Replace(hasTab ? '\t' : ';', ',');
+        }
     }
 }
